When I select a plane in the Unity editor, its Inspector is one long run of bare fields. Target State shows a plain number with no hint of what 0, 1 or 2 mean, prefab slots are mixed in with values that only change during play, and the little explanation there is sits in source comments that nobody sees from the editor. Please make the plane's own fields readable there: group them under clear titles, and have each one explain itself on hover, including what to leave alone. Field names, order, defaults, saved prefab values and flight behaviour must stay as they are.

The class declares sixteen public fields at its top, and Unity shows every public field of these types in the Inspector. Whoever sets up a plane therefore meets Model Script, Target State, Engaged Target and so on as one unbroken column. The only help is a handful of source comments, which the Inspector never displays.

Even for a reader of the source the help is patchy. TargetState, EngagedTarget, TargetPosition, MovingAway and UpdateTimer have no comment at all, and neither do SpinnyMoveForce or Gun02. Some comments that do exist puzzle more than they explain: the one over DestructionFX only asks whether the plane needs to blow up sometime, and the ones over CollisionObjects and ColliderObject speak of cars on a plane.

The second problem is that two kinds of field look identical. ModelScript, CollisionObjects and the two guns are references somebody has to fill in, while TargetState, MovingAway and RunThisOnce are working values that the code changes as the plane flies. Someone who ticks RunThisOnce on a prefab gets no warning, although its comment calls it a run-once boolean for death, so a plane that starts with it ticked probably never goes through its ground hit.

Unity already has what is needed in UnityEngine, which the file uses: Header draws a bold title above a field and Tooltip shows text on hover. I put four titles on the class, for the model, the flying state, crashing and hitting the ground, plus a fifth for the guns, and give each of the sixteen fields a tooltip. Both attributes only affect drawing in the editor, so nothing in the flight code has to know about them.

I considered turning TargetState into an enum, which would show names instead of numbers. It is a public int, though, and a plane subclass, SpecificPlaneController, builds on this class, so a type change could break code that compares or assigns plain integers. Listing the three values in the tooltip gives the editor user the same knowledge with no such risk.

I also considered hiding the running values with HideInInspector. That would shorten the list, but watching Target State and Update Timer during play is the natural way to find out why a plane circles or ignores a foe. A title saying they are set while playing keeps them useful and still tells people not to fill them in. A custom editor class would be far more machinery than a few labels justify.

Take a plane selected in play mode with TargetState at 1 and UpdateTimer at 7.5. Today the Inspector shows Target State 1 and Update Timer 7.5, and hovering over either gives nothing. Afterwards both sit under the title for flying state; hovering over the first lists 0 as roaming, 1 as chasing and 2 as having no behaviour yet, and hovering over the second says these are the seconds left before the plane looks for a new target. The numbers themselves are the same.

Take also a freshly added component, where SpinnyTime is 1.5 and SpinnyMoveForce is 0. Today those two values appear with no sign that one is a delay and the other a push. Afterwards they stand under the crashing title, the first described as seconds before the wobble starts and the second as a push that builds up by itself. The initialiser stays 1.5f, so new components start exactly as before, and prefabs with another saved value keep it.

Saved data deserves care, because Unity matches stored values to fields by name. I rename nothing, retype nothing and keep the declaration order, so existing prefabs and scenes load as they do now. I also stay away from Range, which looks tempting for the timers but would clamp a value as soon as somebody edits it. Private fields such as DropForce, SpinForce and LerpDownSpeed are not drawn in the Inspector, so they keep their ordinary comments.

Where a tooltip says what a comment said, the comment goes, because two texts for one field drift apart. A short remark at the top of the class records the rule: public fields are explained in a tooltip, private ones in a comment. I keep the first-person voice of the file and avoid copying tuning numbers into the tooltips, since those would quietly go stale when somebody rebalances the planes. Long texts are joined from constant strings, which C# accepts as attribute arguments.

One side effect needs a look in the editor. Unity draws inherited fields before those of the subclass, so any public fields that SpecificPlaneController declares will probably appear directly beneath the guns title. That is cosmetic, and a title on the first field over there would settle it, but it belongs to that file. The tooltips also make claims about methods elsewhere in this class, such as the marker's up direction steering the drift, and each of those still has to be checked against the method concerned.

There is little for an automated test to hold on to, but two things are worth pinning down. A small editor test can reflect over the public instance fields declared on PlaneScript itself and require a non-empty TooltipAttribute on each, which catches the next field added without an explanation. The rest is a check by eye: open an existing plane prefab, confirm that all references and numbers are still filled in, and hover over Target State to see that its three values appear on separate lines.

@@ -8,25 +8,58 @@
 
 [System.Serializable]
 public class PlaneScript  : DestructableObject  {
-//child script that controls the rotors
+//public fields show up in the Inspector, so explain those with a Tooltip (it is readable in the editor).
+//private fields are not drawn there, so a normal comment does for them.
+
+[Header("Model")]
+[Tooltip("Child script that controls the rotors and flaps of my model. " +
+	"It is also told when I am crashing.")]
 public PlaneModelScript ModelScript;
+
+[Header("Flying state (set while playing)")]
+[Tooltip("What I am doing right now.\n" +
+	"0 = roaming towards Target Position\n" +
+	"1 = chasing Engaged Target\n" +
+	"2 = no behaviour yet")]
 public int TargetState;
+
+[Tooltip("The foe I picked. I only follow it while Target State is 1.\n" +
+	"It is kept when I go back to roaming, so it can still show an old foe.")]
 public Transform EngagedTarget;
+
+[Tooltip("World position I steer towards.\n" +
+	"During a chase it follows Engaged Target, otherwise it is a point " +
+	"picked for roaming or peeling off.")]
 public Vector3 TargetPosition;
+
+[Tooltip("Ticked while I am peeling off from a foe.\n" +
+	"I turn at a fixed rate until I look for a new target.")]
 public bool MovingAway;
+
+[Tooltip("Seconds left before I look for a new target.\n" +
+	"Leave at 0 to look for one straight away.")]
 public float UpdateTimer;
 
-//while the guns are firing I do not peel away when hit
+[Tooltip("Ticked while my guns are firing.\n" +
+	"I do not peel away when hit during that time, only when I get too close.")]
 public bool firingGuns;
 
 //while loosing a grip of the sky (crashing) I drop with this ammount of force...
 float DropForce;
 //while spinning down, I wobble from side to side at the speed of. this will increase (from 0.2 to 3)
 float SpinForce = 0.2f;
-//ammount of time when crashing to countdown until I wobble. (about 1.5 seconds)
+
+[Header("Crashing")]
+[Tooltip("Seconds from the start of my crash until I wobble.\n" +
+	"It counts down while I crash, so during play it shows the time left.")]
 public float SpinnyTime=1.5f;
+
+[Tooltip("How hard I am pushed off my path while I wobble.\n" +
+	"It builds up by itself, so leave it at 0 for a gentle start.")]
 public float SpinnyMoveForce;
-//empty object in dropping plane meshes. it is where I lerp towards as I spin (wisps of smoke)
+
+[Tooltip("Empty object in the dropping plane mesh.\n" +
+	"Its up direction (green arrow) decides which way I drift while I wobble.")]
 public Transform SpinnyPlaneRotTarg;
 //when my engine is dead I lerp down. this is set when killed.
 float LerpDownSpeed=5;
@@ -35,16 +68,32 @@
 float RotationSpeed;
 //uses the timer to decide when to increace the movement speed of my body...
 float RotationUpdateTimer;
-//I need to erm blow up sometime right?
+
+[Header("Hitting the ground")]
+[Tooltip("Effect spawned at my position when I hit the ground.\n" +
+	"Leave empty for no effect.")]
 public Transform DestructionFX;
-//a group of car type objects. I need to smash into the ground...but hitting different cars makes me collapse in different ways...
+
+[Tooltip("The collision objects for the different planes.\n" +
+	"One is picked by its index and the rest are destroyed, " +
+	"so do not change the order.")]
 public Transform[] CollisionObjects;
-//when destroyed, grab the correct car type and smash into the ground.
+
+[Tooltip("The entry of Collision Objects that was picked for me.\n" +
+	"Filled in by code, leave it empty.")]
 public Transform ColliderObject;
-//... a running once boolean (death) Moo....
+
+[Tooltip("Ticked once I have hit the ground, so that it only counts once.\n" +
+	"Leave it unticked, or I will never blow up.")]
 public bool RunThisOnce;
-//where my guns are posted for things to flow from, as well as collision detection for FRIENDLY fire, this script gets told by code what faction I am, so it passes that down as well as my IDStamp...
+
+[Header("Guns")]
+[Tooltip("My first gun. The object needs a DogfightStandardGuns script on it.\n" +
+	"My faction and plane ID are passed down to it, so its shots count as mine.")]
 public Transform Gun01;
+
+[Tooltip("My second gun. It is set up the same way as the first one " +
+	"and must be filled in too.")]
 public Transform Gun02;
 
 //when controlling my movement I have two systems. staying on the battlefield is my normal state.
